The RecordList constructor takes far more lines than its job needs. It has two separate paths that assign Items. The sort is nested inside a null check, the comments sit at an odd indentation, and the fallback list is assigned again inside the catch. The negative-count clamp rewrites its own parameter through an if block. Count guards against a null Items that no constructor path can produce. The "RecordList" source name is typed out at each error report. I want the class to be shorter and easier to follow, with exactly the same behaviour for every caller.

The constructor makes one decision in a roundabout way. When records is non-null, it sorts inside a try block and assigns the result to Items. If the sort throws, the catch assigns records itself to Items, so the caller's list is kept in its given order. When records is null, a separate else branch assigns a fresh empty list. The comments inside the try are indented eight spaces deeper than the code around them, and there is a stray blank line before the closing brace of the if. Nothing is wrong with the results, but a reader has to trace three assignment sites to learn what Items ends up as.

This can be collapsed into one path. If I assign Items to records, or to a new empty list when records is null, before the try, then Items already holds the correct fallback if the sort fails. The catch then only needs to report the problem, and its reassignment goes away. The try sorts Items itself and replaces it with the ToList result. For a null input this sorts an empty list, which gives another empty list and cannot throw. Items still comes out empty, so the null case needs no branch of its own.

I considered moving the sort into a private helper that returns the sorted list or the original. That only moves the nesting somewhere else and adds a method that is called once. Assigning the fallback first is shorter and keeps the whole decision visible in the constructor. The try/catch still wraps the ToList, and that matters because the existing comment relies on it: ToList forces the comparison while the catch is still active.

The clamp has the same kind of clutter. It compares the parameter with zero, overwrites it, then assigns it. Math.Max(0, unanalyzedRecordsCount) says the same thing in one line, and System is already imported. The behaviour at the boundary is identical. Zero stays zero, negatives become zero, and positives pass through. The comment "Sets unanalyzed records to 0 if not set" is also a little off, because the code actually clamps negative values. I will reword it to describe the clamping.

Count returns zero when Items is null. After the restructuring, the constructor assigns Items on every path before the try, and a get-only auto property cannot be reassigned anywhere else. So the null branch is dead code, and Count can just read Items.Count. To keep the reasoning visible, I will leave a short comment saying that every constructor path assigns Items. The header comment still holds: the constructor does the work once, and Count is derived from Items.

The literal "RecordList" is passed as the source at both error reports, in the constructor catch and in the ToString catch. A private const ErrorSource set to nameof(RecordList) produces the same string, and it cannot drift if the class is renamed. Whatever reads the GenericException source still sees exactly "RecordList". Both reports keep their error codes, SortIssue and ArgumentFormatIsWrong. I am deliberately not wrapping the Receive call in a helper method. I do not know whether GenericErrorCodes is an enum or a class of constants, so I cannot safely write a parameter type for it.

Here are two example inputs, the same under the present lines and the new ones. First, records is null and unanalyzedRecordsCount is 4. Today the else branch assigns an empty list, the clamp leaves 4, Count is 0, and ToString returns "Count: 0". Under the new lines, Items starts as a new empty list, the sort replaces it with another empty list, and Math.Max(0, 4) gives 4. Count is 0 and ToString gives "Count: 0" again. Second, a list holding a record that failed twice followed by one that failed once, with -3 unanalyzed. Today the OrderBy puts the record with fewer failures first, as the comparer comment describes, and the clamp turns -3 into 0. Under the new lines the OrderBy sees the same list, so the order is the same, and Math.Max(0, -3) is 0.

The edge case that needs the most care is a comparison that throws. Today Items ends up as the records reference, because the catch assigns it. Under the new lines Items was already set to the records reference before the sort began. ToList never returns, so the second assignment never happens, and Items keeps that same reference. Callers that mutate their list afterwards will still see the change reflected in Items, exactly as before. The comment describing this moves up beside the assignment that now provides the fallback, so it stays true. The exception is still reported with SortIssue and the "RecordList" source.

Tests should pin down the null-input case (empty Items and "Count: 0"), clamping of a negative count to 0, a positive count passing through unchanged, and sort order by AnalysisResult. Ideally they should also check that when the comparer throws, Items is the same instance that was passed in and an error is reported. That last case is the one the restructuring could most easily break, so it deserves an explicit reference-equality assertion. No caller signature changes, and BusinessLogic's construction call keeps working as it does now.

@@ -13,52 +13,37 @@
     [Serializable()]
     class RecordList : IRecordList
     {
+        // Source name passed with every exception this class reports.
+        private const string ErrorSource = nameof(RecordList);
+
         public List<IRecord> Items { get; }
 
-        public int Count
-        {
-            get
-            {
-                return Items != null ? Items.Count : 0;
-            }
-        }
+        // Every constructor path assigns Items, so it is never null here.
+        public int Count => Items.Count;
 
         public int UnanalyzedRecordsCount { get; }
 
 
         public RecordList(List<IRecord> records, int unanalyzedRecordsCount)
         {
-            // Sorts by radio status
-            if (records != null)
+            // Sorts by radio status. A null list is treated as an empty one. On a sort failure,
+            // Items stays the caller's own list in its given order, not a copy.
+            Items = records ?? new List<IRecord>();
+            try
             {
-                try
-                {
-                        // OrderBy uses the default comparer, so AnalysisResult.CompareTo puts
-                        // records with fewer failures first and breaks ties by the lower
-                        // FailureReason value. The sort is stable, and ToList runs it here so that
-                        // any comparison exception is caught below.
-                        Items = records.OrderBy(r => r.AnalysisResult).ToList();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionReceiver.Receive(new GenericException(GenericErrorCodes.SortIssue, "RecordList", ex));
-                    // On a sort failure, Items is the caller's own list in its given order, not a
-                    // copy.
-                    Items = records;
-                }
-
+                // OrderBy uses the default comparer, so AnalysisResult.CompareTo puts records with
+                // fewer failures first and breaks ties by the lower FailureReason value. The sort
+                // is stable, and ToList runs it here so that any comparison exception is caught
+                // below.
+                Items = Items.OrderBy(r => r.AnalysisResult).ToList();
             }
-            else
+            catch (Exception ex)
             {
-                Items = new List<IRecord>();
+                ExceptionReceiver.Receive(new GenericException(GenericErrorCodes.SortIssue, ErrorSource, ex));
             }
 
-            // Sets unanalyzed records to 0 if not set.
-            if (unanalyzedRecordsCount < 0)
-            {
-                unanalyzedRecordsCount = 0;
-            }
-            UnanalyzedRecordsCount = unanalyzedRecordsCount;
+            // Clamps a negative unanalyzed records count to 0.
+            UnanalyzedRecordsCount = Math.Max(0, unanalyzedRecordsCount);
         }
 
         /// <summary>
@@ -78,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionReceiver.Receive(new GenericException(GenericErrorCodes.ArgumentFormatIsWrong, "RecordList", ex));
+                ExceptionReceiver.Receive(new GenericException(GenericErrorCodes.ArgumentFormatIsWrong, ErrorSource, ex));
                 return String.Empty;
             }
         }
